Once a release has been downloaded, the update service can lose track of it. If another check runs and the feed is unreachable, or a newer release fails to download, the state becomes an error. The "update available" banner and the restart option then disappear, even though the earlier package is still on disk and ready. A repeated check for the same release downloads it again. A failure while applying escapes to the caller with no status recorded. A downloaded update should stay available until it is applied or the feed withdraws it, and every failure should be reported through the status detail.

`CheckAsync` treats every run as a fresh start. It first switches to `Checking`. It then either reports `UpToDate`, or stores `AvailableVersion`, downloads, keeps the result in `_ready` and switches to `ReadyToApply`. Any exception goes to `SetState(UpdateState.Error, ex.Message)`. The trouble is that `_ready` survives all of this while the public state does not. `IsUpdateReady` is just `State == UpdateState.ReadyToApply`. The main window decides whether to show its "Update available: …" text from `IsUpdateReady` and `AvailableVersion`. The about window only offers `ApplyAndRestart` when `State` is `ReadyToApply`, and otherwise starts another check. So any check that runs after a successful download can hide a perfectly good package.

Here is a concrete case. Release 1.2.0 has been downloaded, so `State` is `ReadyToApply` and `AvailableVersion` is "1.2.0". Another check runs while the feed is down. Today `State` becomes `Error` and `StatusDetail` holds the exception message, so the banner and the apply button both go away. In a second case the feed now offers 1.3.0 and its download throws. Today the code has already written "1.3.0" into `AvailableVersion` before downloading, then lands in `Error`. The version text now names a release that was never fetched, while `_ready` still points at 1.2.0.

I want one rule: a failed check never throws away an update that is already downloaded. I will route the catch block through a small helper. If `_ready` is set, the helper restores `AvailableVersion` from `_ready.TargetFullRelease.Version` and returns to `ReadyToApply`, passing the error message as the detail. The user can still see why the latest check failed. The about window already shows `StatusDetail` whenever it is non-empty. If nothing is ready, the helper does what the code does today and sets `Error` with the message. In that case it leaves `AvailableVersion` alone, so that path behaves exactly as before. Under the new lines, the first case ends in `ReadyToApply` with "1.2.0" and the message. The second case also ends in `ReadyToApply` with "1.2.0" rather than "1.3.0", and the message explains the failed download.

One alternative the code suggests is to refuse to check at all while `ReadyToApply`. That would hide a newer release published after the download, so I prefer to let the check run. If it reports the same target version that `_ready` already holds, the service should go straight back to `ReadyToApply` and not download that package again. I compare `info.TargetFullRelease.Version` with `_ready.TargetFullRelease.Version` using `Equals`, which avoids relying on operator overloads of the version type. If a different, newer version comes back, the download proceeds as now and `_ready` moves to it only after the download succeeds.

If the feed answers with no update while something is downloaded, the installed version is already at or past everything the feed offers. The downloaded package has therefore been withdrawn or superseded. Keeping it would be wrong: `ApplyAndRestart` does not look at `State`, so it would still install that package. In that branch I clear `_ready` and `AvailableVersion` before reporting `UpToDate`. The visible state is the same as today, and the service no longer holds a stale package behind it.

`ApplyAndRestart` can also fail, for example if the updater cannot be started. Today that exception propagates into the about window's click handler and nothing is recorded. I will catch it and call `SetState(UpdateState.ReadyToApply, ex.Message)`. The package is still there, the user can try again, and the reason appears through `StatusDetail`. Callers will notice this: the method no longer throws on such failures. The about window's call is a plain statement, so it still compiles and now gets a status update in place of an unhandled exception.

Two doc comments become false and must change. `StatusDetail` is no longer only "the error of the last check". It also carries an apply failure, and it can be set while an update is still ready. The summary of `CheckAsync` should say that a failure keeps an already downloaded update. Names, events, the enum and constructor behaviour stay as they are.

Some edge cases. If the service is disabled, `_manager` is null or the app is not installed, and both methods return before touching anything, exactly as now. If a check starts while one is already `Checking` or `Downloading`, the existing early return still applies. If the first ever check fails, `_ready` is null, so the outcome is `Error` with the same message as today.

A test should pin down four things, using a locator that makes the service enabled and a feed that can be switched between serving, failing and empty. After a successful download, a failing check must leave `IsUpdateReady` true, `AvailableVersion` unchanged and `StatusDetail` equal to the failure message. A failed download of a newer release must restore the older version string. A repeat check of the same release must not download a second time. An empty feed must end in `UpToDate` with `AvailableVersion` null.

@@ -40,14 +40,20 @@
 
     public UpdateState State { get; private set; }
 
-    /// <summary>The error of the last check, if it failed.</summary>
+    /// <summary>
+    /// The error of the last check or apply, if it failed. It can be set while an update is still
+    /// ready, when a later check or the apply itself failed.
+    /// </summary>
     public string? StatusDetail { get; private set; }
 
     public string? AvailableVersion { get; private set; }
 
     public bool IsUpdateReady => State == UpdateState.ReadyToApply;
 
-    /// <summary>Looks for a newer release and downloads it, so it is ready to apply.</summary>
+    /// <summary>
+    /// Looks for a newer release and downloads it, so it is ready to apply. A failed check keeps an
+    /// update that was already downloaded ready to apply.
+    /// </summary>
     public async Task CheckAsync()
     {
         if (_manager is null || !IsEnabled || State is UpdateState.Checking or UpdateState.Downloading) return;
@@ -57,7 +63,14 @@
             var info = await _manager.CheckForUpdatesAsync();
             if (info is null)
             {
+                _ready = null;
+                AvailableVersion = null;
                 SetState(UpdateState.UpToDate, null);
+                return;
+            }
+            if (_ready is not null && _ready.TargetFullRelease.Version.Equals(info.TargetFullRelease.Version))
+            {
+                SetState(UpdateState.ReadyToApply, null);
                 return;
             }
             AvailableVersion = info.TargetFullRelease.Version.ToString();
@@ -68,15 +81,33 @@
         }
         catch (Exception ex)
         {
-            SetState(UpdateState.Error, ex.Message);
+            SetCheckFailed(ex.Message);
         }
     }
 
     /// <summary>Quits, installs the downloaded release and starts it.</summary>
     public void ApplyAndRestart()
     {
-        if (_manager is not null && _ready is not null)
+        if (_manager is null || _ready is null) return;
+        try
+        {
             _manager.ApplyUpdatesAndRestart(_ready.TargetFullRelease);
+        }
+        catch (Exception ex)
+        {
+            SetState(UpdateState.ReadyToApply, ex.Message);
+        }
+    }
+
+    private void SetCheckFailed(string message)
+    {
+        if (_ready is null)
+        {
+            SetState(UpdateState.Error, message);
+            return;
+        }
+        AvailableVersion = _ready.TargetFullRelease.Version.ToString();
+        SetState(UpdateState.ReadyToApply, message);
     }
 
     private void SetState(UpdateState state, string? detail)
